Whenever any drag ends, every enabled cell looks into the trash box, so throwing away a feed item shows "この道具は捨てられない" and plays the refusal sound once per cell. The refused item also stays in the trash, so every later drag anywhere repeats the warning. A scene without the trash box path throws on each drag end.

The trash box should settle a drop on itself exactly once, after the drag is over. A refused item should go back to the slot it came from, and that return is reported through OnItemPlace like any other placement. Cells elsewhere should no longer depend on the trash box existing.

Today every cell subscribes in OnEnable to DragAndDropItem's static drag end event, and OnAnyItemDragEnd holds the entire trash box logic. On each drag end, every enabled cell looks up "Canvas/TrashBox/Sheet/box_cell", checks that its first child is not "Item_non(Clone)" and that it has exactly one child, and then either refuses the item or discards it. So the trash logic runs as many times as there are enabled cells: the twenty inventory slots, the mix cells, the tool cells and the trash cell itself. It also runs after every drag, including drags that never touched the trash.

For discarding, the repetition happens to do no harm. The first cell that gets the event destroys the item, but Destroy is deferred, and that cell also adds a UI_Bomb and an Item_non. Every later cell then sees three children and fails the `childCount == 1` test. Refusal has no such guard. When Item_def1, Item_def2 or Item_def3 sits alone in the trash, every cell activates SystemSpeech, sets the text and calls SoundManager.Instance.PlayLimit(6). The item stays where it is, so the same burst comes back at the end of the next drag, whatever was dragged and wherever it went. The player has to drag the feed back out by hand.

There are two smaller traps in the same block. The comment above the lookup already admits the check needs the path to exist. If it does not, item_bomb is null and every cell throws on every drag end. If the trash cell ever has no children, GetChild(0) throws as well.

The root cause is that drop handling sits in an event that is not about drops. The trash box only needs to act when something is dropped on it, and only the trash cell needs to act. OnDrop already runs on exactly that cell and already knows both the dropped item (newItem) and where it came from (sourceCell). So the trigger belongs there. OnDrop fires before the drag ends, though, while the dragged item is still flagged as dragged. Discarding or returning the item at that moment would race the rest of the drag teardown. NotifyOnDragEnd already solves this same problem by polling DragAndDropItem.draggedItem until it is null. I will use the same waiting loop in a new coroutine, and OnDrop will start it after the switch has placed the item.

I also considered keeping the code in OnAnyItemDragEnd with an early return for every cell except the trash cell. That removes the duplication, but the drop would still be judged by what the trash holds rather than by what was dropped. A refused item left there would still be re-checked on every later drag, and the source cell would be unknown at that point. Starting the work from OnDrop fixes both.

To decide whether a cell is the trash cell, I compare this transform with the object found at the trash path, now kept as a constant. A serialized flag would be cleaner in the inspector. However, scenes are also built from code that only sets cellType, full and empty on each cell. A flag would default to false there and turn the trash box off. The path is what the existing code relies on, so matching it keeps those scenes working. IsTrashCell is only evaluated after a drop that placed the item in this cell, so the lookup no longer runs for every cell on every drag. When the path is missing, it returns false instead of throwing.

The coroutine checks the item again once the drag is over. If it has been destroyed, or it is no longer a child of the trash cell, or it is the placeholder "Item_non(Clone)", nothing happens. Otherwise the same three names as before are refused, and every other item is discarded.

The discard path keeps its existing steps. It destroys the item, instantiates Prefabs/Item/UI_Bomb under the trash cell with the same position and the same 1.2 scale increase, increments GameManager.Instance.InvCount, and adds an Item_non. It then saves the slots. The only difference is that it destroys the dropped item itself instead of GetChild(0), which is the same object whenever the old condition would have held. The twenty SetString calls become a loop over indices 0 to 19 writing "Item_Cell_" + (i + 1). That produces exactly the keys Item_Cell_1 to Item_Cell_20 with the same names, so saved games read back as before. The loop stays bounded by 20, not by ItemList.Count, so a list left partly filled by an earlier exception still cannot produce extra keys.

Refusal shows the same speech text and plays the same sound, once, and then hands the item back. If the source is a Swap cell, it received the trash's old placeholder during the drop swap, so SwapItems(this, sourceCell) simply undoes that swap. The feed goes home, the placeholder comes back, and SwapItems sets the source background to full.

If the source is a DragOnly cell, the drop went through PlaceItem, which destroyed the trash's placeholder and left the source empty. SwapItems then moves the item back and leaves the trash with no children. In that case I add a fresh Item_non so the trash looks as it did before.

If the source is an UnlimitedSource, the dropped item is a clone and the source still holds the original. Handing the clone back would give that cell two items, so the clone is destroyed and a placeholder is added. The same applies if the source cell no longer exists. Because Destroy is deferred, I track whether the item was returned explicitly instead of relying on childCount in the clone case.

When an item does go back, I send OnItemPlace upwards from the source cell with a DropDescriptor from the trash to the source. The mix handlers, ItemMix and FoodMix, react to placements under their own cells. A feed returned into a mix cell should look to them the same as if the player had dragged it back.

Two examples. Take Item_def2 dragged from an inventory slot holding it onto the trash, which holds only Item_non(Clone). Today the swap puts the feed in the trash and the placeholder in the slot. Then each enabled cell shows the refusal and plays sound 6, and the feed stays in the trash. The slot keeps the placeholder, and the next drag repeats everything. After the change, the message and sound play once, the slot holds Item_def2 again with its full colour, and the trash holds Item_non(Clone). The next drag says nothing.

Now take an ordinary item dropped on the same trash. Today the first cell to handle drag end destroys it, adds the bomb and placeholder, and writes all twenty keys. After the change, the trash cell does exactly that once the drag has finished, with identical keys and values.

A deliberate difference is that an item reaching the trash by something other than a drop, such as another script reparenting it, is no longer discarded at the next drag end. The OnAnyItemDragEnd body keeps its sound and colour handling, and the class header comment has to describe the new flow.

Tests should pin down four things. A refused feed from a Swap slot returns to that slot. A refused feed from a DragOnly cell returns and the trash gets a placeholder. A discard still writes the keys Item_Cell_1 to Item_Cell_20 with the slot names. A drag that ends in a scene without the trash path does not throw.

@@ -5,8 +5,9 @@
  * start and end events, so every enabled cell reacts to every drag, not only the cell holding the
  * dragged item. After a drop, the NotifyOnDragEnd coroutine waits until
  * DragAndDropItem.draggedItem clears and then sends OnItemPlace up the hierarchy with a
- * DropDescriptor, which DummyControlUnit handles. At drag end the cell also inspects the trash box
- * cell, destroys a discardable item there, puts a bomb effect and a placeholder in its place, and
+ * DropDescriptor, which DummyControlUnit handles. When an item is dropped on the trash box cell,
+ * that cell alone waits until the drag is over, then either sends an undiscardable item back to the
+ * cell it came from, or destroys the item, puts a bomb effect and a placeholder in its place, and
  * saves the names of the 20 inventory slots to PlayerPrefs.
  */
 using System.Collections;
@@ -49,6 +50,11 @@
     /// </summary>
     private List<GameObject> ItemList = new List<GameObject>();
     public Appear_Blow _AppearBlow => Appear_Blow.Instance;
+
+    /// <summary>
+    /// Scene path of the trash box cell. Only the cell at this path runs the discard logic.
+    /// </summary>
+    private const string TrashCellPath = "Canvas/TrashBox/Sheet/box_cell";
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps the pair symmetrical, so a disabled or
@@ -102,9 +108,6 @@
     //アイテムをドラックし終わるときのイベント
     private void OnAnyItemDragEnd(DragAndDropItem item) {
             SoundManager.Instance.PlayLimit2(0);
-            // The trash cell is looked up by scene path on every call. The check below needs this
-            // path to exist.
-            GameObject item_bomb = GameObject.Find("Canvas/TrashBox/Sheet/box_cell");
             DragAndDropItem childItem = GetComponentInChildren<DragAndDropItem>();
             // The owner gets its full colour back and the child's raycast is re-enabled. A cell
             // without a child is shown with the empty colour.
@@ -118,61 +121,8 @@
                     SetBackgroundState(false);
             }
 
-            //_itembombにアイテムあったら
-            if (item_bomb.transform.GetChild(0).name != "Item_non(Clone)" && item_bomb.transform.childCount == 1) {
-                if (item_bomb.transform.GetChild(0).name == "Item_def1" || item_bomb.transform.GetChild(0).name == "Item_def2" || item_bomb.transform.GetChild(0).name == "Item_def3") {
-                    //_def1(普通の餌)、_def2(虫除けの餌)、_def3(コリドラスの餌)は捨て処理
-                    GameObject.Find("Canvas").transform.Find("SystemSpeech").gameObject.SetActive(true);
-                    // GameObject.Find finds only active objects, so the panel is activated through
-                    // transform.Find first and only then is its Text looked up by path.
-                    var speech = GameObject.Find("SystemSpeech/Text").GetComponent<Text>();
-                    speech.text = "この道具は捨てられない";
-                    SoundManager.Instance.PlayLimit(6);
-                }
-                else {
-                    //捨て捨てする　コーーポーリーン
-                    Destroy(item_bomb.transform.GetChild(0).gameObject);
-                    //オブジェクトを捨て処理する。
-                    GameObject create = Instantiate(Resources.Load<GameObject>("Prefabs/Item/UI_Bomb"), new Vector3(0, 0, -5), Quaternion.Euler(0.0f, 0.0f, 0.0f));
-                    create.transform.SetParent(item_bomb.transform, false);
-                    create.transform.localScale = new Vector3(create.transform.localScale.x + 1.2f, create.transform.localScale.y + 1.2f, create.transform.localScale.z);
-                    GameManager.Instance.InvCount++;
-                    //_非表示を作ってあげる。再表示でキレイに表示される。不思議だね
-                    var create2 = Instantiate(Resources.Load<GameObject>("Prefabs/Item/Item_non"));
-                    create2.transform.SetParent(item_bomb.transform, false);
-                    //クラスを複に作ることを防ぐ為にあえてInspctorでやらない。
-                    GameObject _inv = GameObject.Find("Canvas/Inventory/ITEM_GET/Sheet");
-                    // The inventory Sheet must have at least 20 cells, each with a child, or
-                    // GetChild throws before any key is written.
-                    for (var i = 0; i < 20; i++) { ItemList.Add(_inv.transform.GetChild(i).GetChild(0).gameObject); }
-                    // Slot index i is saved under key Item_Cell_(i+1) as the item's GameObject
-                    // name, so ItemList[4].name goes to Item_Cell_5.
-                    PlayerPrefs.SetString("Item_Cell_1", ItemList[0].name);
-                    PlayerPrefs.SetString("Item_Cell_2", ItemList[1].name);
-                    PlayerPrefs.SetString("Item_Cell_3", ItemList[2].name);
-                    PlayerPrefs.SetString("Item_Cell_4", ItemList[3].name);
-                    PlayerPrefs.SetString("Item_Cell_5", ItemList[4].name);
-                    PlayerPrefs.SetString("Item_Cell_6", ItemList[5].name);
-                    PlayerPrefs.SetString("Item_Cell_7", ItemList[6].name);
-                    PlayerPrefs.SetString("Item_Cell_8", ItemList[7].name);
-                    PlayerPrefs.SetString("Item_Cell_9", ItemList[8].name);
-                    PlayerPrefs.SetString("Item_Cell_10", ItemList[9].name);
-                    PlayerPrefs.SetString("Item_Cell_11", ItemList[10].name);
-                    PlayerPrefs.SetString("Item_Cell_12", ItemList[11].name);
-                    PlayerPrefs.SetString("Item_Cell_13", ItemList[12].name);
-                    PlayerPrefs.SetString("Item_Cell_14", ItemList[13].name);
-                    PlayerPrefs.SetString("Item_Cell_15", ItemList[14].name);
-                    PlayerPrefs.SetString("Item_Cell_16", ItemList[15].name);
-                    PlayerPrefs.SetString("Item_Cell_17", ItemList[16].name);
-                    PlayerPrefs.SetString("Item_Cell_18", ItemList[17].name);
-                    PlayerPrefs.SetString("Item_Cell_19", ItemList[18].name);
-                    PlayerPrefs.SetString("Item_Cell_20", ItemList[19].name);
-                    // Save writes all 20 keys together. Clear then empties the list so the next
-                    // save does not append after stale entries.
-                    PlayerPrefs.Save();
-                    ItemList.Clear();
-                }
-            }
+            // Items dropped on the trash box are settled by the trash cell itself, started from
+            // OnDrop, so the cells here never look into the trash box.
     }
 
     //the most IMPORTANT method
@@ -252,6 +202,11 @@
                 }
             }
 
+            // A drop onto the trash box is settled once the drag is over, by the trash cell alone.
+            if (newItem != null && sourceCell != this && newItem.transform.parent == transform && IsTrashCell()) {
+                StartCoroutine(HandleTrashDrop(newItem, sourceCell));
+            }
+
             // An item that is not under any cell after the drop is destroyed. For example, an
             // UnlimitedSource clone is created at the scene root and is destroyed here if no
             // branch placed it.
@@ -343,6 +298,106 @@
         this.gameObject.SendMessageUpwards("OnItemPlace", desc, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// True only for the trash box cell, found by its scene path. A missing trash box gives false.
+    /// </summary>
+    private bool IsTrashCell() {
+        GameObject trashCell = GameObject.Find(TrashCellPath);
+        return trashCell != null && trashCell.transform == transform;
+    }
+
+    /// <summary>
+    /// Started by OnDrop on the trash box cell, once per drop onto it. Waits like NotifyOnDragEnd
+    /// until no item is being dragged, then refuses or discards the dropped item.
+    /// </summary>
+    private IEnumerator HandleTrashDrop(DragAndDropItem droppedItem, DragAndDropCell sourceCell) {
+        while (DragAndDropItem.draggedItem != null) {
+            yield return new WaitForEndOfFrame();
+        }
+        // The item may have been moved or destroyed meanwhile, and the placeholder is never
+        // discarded.
+        if (droppedItem == null || droppedItem.transform.parent != transform || droppedItem.name == "Item_non(Clone)") {
+            yield break;
+        }
+        if (droppedItem.name == "Item_def1" || droppedItem.name == "Item_def2" || droppedItem.name == "Item_def3") {
+            //_def1(普通の餌)、_def2(虫除けの餌)、_def3(コリドラスの餌)は捨て処理
+            GameObject.Find("Canvas").transform.Find("SystemSpeech").gameObject.SetActive(true);
+            // GameObject.Find finds only active objects, so the panel is activated through
+            // transform.Find first and only then is its Text looked up by path.
+            var speech = GameObject.Find("SystemSpeech/Text").GetComponent<Text>();
+            speech.text = "この道具は捨てられない";
+            SoundManager.Instance.PlayLimit(6);
+            ReturnRefusedItem(droppedItem, sourceCell);
+        }
+        else {
+            DiscardItem(droppedItem);
+        }
+    }
+
+    /// <summary>
+    /// Sends a refused item back to the cell it was dragged from and reports that placement with
+    /// OnItemPlace from the source cell. A clone from an UnlimitedSource, or an item whose source
+    /// is gone, is destroyed instead. The trash box is refilled with a placeholder when it is left
+    /// without one.
+    /// </summary>
+    private void ReturnRefusedItem(DragAndDropItem refusedItem, DragAndDropCell sourceCell) {
+        bool returned = sourceCell != null && sourceCell != this && sourceCell.cellType != CellType.UnlimitedSource;
+        if (returned) {
+            // Undoes the drop swap: the source gets the item back and hands back what it received.
+            SwapItems(this, sourceCell);
+            DropDescriptor dd = new DropDescriptor();
+            dd.item = refusedItem;
+            dd.sourceCell = this;
+            dd.destinationCell = sourceCell;
+            sourceCell.gameObject.SendMessageUpwards("OnItemPlace", dd, SendMessageOptions.DontRequireReceiver);
+        }
+        else {
+            Destroy(refusedItem.gameObject);
+        }
+        if (!returned || transform.childCount == 0) {
+            AddPlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the item, shows the bomb effect, puts a placeholder in its place and saves the
+    /// inventory.
+    /// </summary>
+    private void DiscardItem(DragAndDropItem discardedItem) {
+        //捨て捨てする　コーーポーリーン
+        Destroy(discardedItem.gameObject);
+        //オブジェクトを捨て処理する。
+        GameObject create = Instantiate(Resources.Load<GameObject>("Prefabs/Item/UI_Bomb"), new Vector3(0, 0, -5), Quaternion.Euler(0.0f, 0.0f, 0.0f));
+        create.transform.SetParent(transform, false);
+        create.transform.localScale = new Vector3(create.transform.localScale.x + 1.2f, create.transform.localScale.y + 1.2f, create.transform.localScale.z);
+        GameManager.Instance.InvCount++;
+        AddPlaceholder();
+        SaveInventory();
+    }
+
+    private void AddPlaceholder() {
+        //_非表示を作ってあげる。再表示でキレイに表示される。不思議だね
+        var create2 = Instantiate(Resources.Load<GameObject>("Prefabs/Item/Item_non"));
+        create2.transform.SetParent(transform, false);
+    }
+
+    private void SaveInventory() {
+        //クラスを複に作ることを防ぐ為にあえてInspctorでやらない。
+        GameObject _inv = GameObject.Find("Canvas/Inventory/ITEM_GET/Sheet");
+        // The inventory Sheet must have at least 20 cells, each with a child, or GetChild throws
+        // before any key is written.
+        for (var i = 0; i < 20; i++) { ItemList.Add(_inv.transform.GetChild(i).GetChild(0).gameObject); }
+        // Slot index i is saved under key Item_Cell_(i+1) as the item's GameObject name, so
+        // ItemList[4].name goes to Item_Cell_5.
+        for (var i = 0; i < 20; i++) {
+            PlayerPrefs.SetString("Item_Cell_" + (i + 1), ItemList[i].name);
+        }
+        // Save writes all 20 keys together. Clear then empties the list so the next save does
+        // not append after stale entries.
+        PlayerPrefs.Save();
+        ItemList.Clear();
+    }
+
     //DummyClassにあるOnItemPlace   SendMessageって関数
     public struct DropDescriptor {
         public DragAndDropCell sourceCell;
